An institution group builds its own m and n variables, but it cannot read its own results back. After a solve, the model code fetches every m and n value one at a time and works out for itself which efficiency level each period ended up at. The group should be able to load its own solution values in a single call. It should also report the chosen efficiency level per period, with a clear marker when no level is chosen, and the total patient share across levels. That keeps the interpretation of m and n next to the variables that define them.

Today the constructor of I_Group does two jobs for each period and efficiency index. It creates a 0/1 variable m named like "m(t1,i2,j1)" and a continuous variable n with a lower bound of zero. When a methodology object exists, it also appends each variable to that object's vars array and moves vars_iter forward. After that the class only holds fields: IG_Type, the_system, InsGroupID, the three lists, m_var, n_var, the name arrays, and the m_value and n_value arrays. Those value arrays start at zero and nothing in the class ever writes to them.

Those value arrays only get filled from outside. The model code assigns ig.m_value[t_iter, cap_level] and ig.n_value[t_iter, cap_level] itself, one Cplex_Model.GetValue call per entry. Elsewhere it loops over levels and checks whether Math.Round(ig.m_value[period_iter, cap_level]) == 1 to find the efficiency level the group was placed at. The meaning of m ("1 when the group works at efficiency level j in period t") lives in this file. The code that turns the solved values back into "which level was chosen" probably has to be written again at every place that needs it. So the gap is real: the group owns the variables but has no way to read their results.

The feature I want is a method on the group that takes the Cplex object and walks the full m_var and n_var grid. It stores each value into m_value and n_value and records the chosen level for each period. For the chosen level I add an integer array with one entry per period. It is sized data.num_t_opt in the constructor and every entry starts at -1, so "no solution read yet" and "no level chosen" both read as -1. Level indices stay 0-based, as the value arrays and the existing caller's cap_level are. The 1-based j labels exist only in the variable names. Next to that I add a small sum of n over all levels for one period, since the total share of patients choosing the group is the figure one asks for after knowing the level.

The method needs the loop bounds, and the data object is not kept on the group. So the loops use m_var.GetLength(0) and m_var.GetLength(1), and the sum uses n_value.GetLength(1). m_var and n_var are both allocated as [data.num_t_opt, data.num_eff], so one set of bounds fits both. I could keep num_t_opt and num_eff as new fields, but the arrays already carry their shapes and a second copy could drift from them.

On the decision rule I copy the caller's test exactly: Math.Round(m_value) == 1. A solver can return a binary as 0.9999999 or 1e-9, and rounding absorbs that. Each period resets its entry to -1 before scanning the levels, so a second read after another solve never keeps a stale level. If two levels both round to 1, the later index wins. That is the same result the caller's loop produces, since it overwrites the stored level whenever the test holds. Whether at most one level can be 1 per period is probably enforced by constraints in the model code, and the group doesn't need to repeat that check.

An example with num_t_opt = 2 and num_eff = 3. Suppose the solver returns m = (0, 0.9999999, 0) for t = 0 and m = (0, 1e-9, 0) for t = 1, with n = (0.2, 0.3, 0) for t = 0. Today, until the model code copies them in, m_value and n_value hold zeros everywhere, and no per-period level exists on the group. With the new read, m_value[0,1] holds 0.9999999 and the chosen level is 1 for period 0 and -1 for period 1. The summed share for period 0 is 0.2 + 0.3 + 0 = 0.5. Before any read the level array is (-1, -1) and the share for any period is 0.0.

While I am here I also gather the repeated methodology registration into one private helper. The m loop and the n loop carry the same five-line block that writes into the_opt_methodology.vars at vars_iter and increments it. The helper is called at exactly the points where the inline blocks stood, so the order in which variables enter vars does not change. For each group all m variables still come first, period by period, then all n variables. The long comment saying the array must have room for every variable moves onto the helper, where it stays true. I leave out any capacity check there, because the sizing of vars is decided outside this class and throwing from here would change behaviour the rest of the program may depend on.

Nothing existing is renamed or reshaped. m_var, n_var, m_value, n_value, IG_Type, InsGroupID and the three lists keep their types and meaning. The model code that fills m_value and n_value itself keeps compiling and keeps working. If it later switches to the new read, it gets the same numbers. The class summary gets one added line so it no longer describes the group as only owning variables and collecting lists.

One edge case matters. Cplex.GetValue only works after a successful solve, so calling the new read before solving, or after an infeasible run, fails inside CPLEX the same way the existing direct calls would. I am not wrapping that. The caller decides when a solution exists, as it does today. Reading values for a period outside 0..num_t_opt-1 through the sum fails with the normal array bounds error, which matches how the value arrays already behave.

A test should build a small model with two periods and three levels and fix the m and n bounds so the solution is forced. After reading, it should check that m_value and n_value equal what GetValue returns entry by entry. It should check that the level array matches the forced levels, including -1 for a period where every m is zero, and that the summed share equals the sum of the forced n values. A second test should check that vars_iter advances by 2 × num_t_opt × num_eff per group when a methodology object is present, and that vars holds the m variables before the n variables, in the same order as now.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One institution group. It owns the m and n variables over every period and every eff index.
     /// It also collects the CC, CPA and capacity grouping objects that register themselves with it.
+    /// After a solve it can read back its own m and n values and report the chosen efficiency level per period.
     /// </summary>
     class I_Group
     {    
@@ -37,6 +38,8 @@
         public string[,] n_name;
         public double[,] n_value;
 
+        public int[] eff_level_value;// efficiency level j (0-based) chosen in period t, -1 until a solution is read or when none is chosen
+
 
         // Constructor method
         public I_Group(int type, OPT_MODEL the_sys, DATA data, Cplex Cplex_Model)
@@ -59,6 +62,10 @@
             this.m_name = new string[data.num_t_opt, data.num_eff];
             this.m_value = new double[data.num_t_opt, data.num_eff];
 
+            this.eff_level_value = new int[data.num_t_opt];
+            for (int t = 0; t < data.num_t_opt; t++)
+                this.eff_level_value[t] = -1;
+
             // Time indices run 0-based here but names use 1-based labels, so with num_t_opt = 3
             // the first name is "m(t1,i2,j1)" for IG_Type 2.
             for (int i = 0; i < data.num_t_opt; i++)
@@ -68,14 +75,7 @@
                     // Each m entry is a 0/1 variable, unlike every other variable in these
                     // classes, which are continuous with a lower bound of zero.
                     this.m_var[i, k] = Cplex_Model.BoolVar(m_name[i, k]);
-                    // When a methodology object exists, every variable is appended to its vars
-                    // array in creation order, and vars_iter is the next free slot. The array must
-                    // have room for every variable built across all groups.
-                    if (the_system.the_opt_methodology != null)
-                    {
-                        the_system.the_opt_methodology.vars[the_system.the_opt_methodology.vars_iter] = m_var[i, k];
-                        the_system.the_opt_methodology.vars_iter++;
-                    }
+                    Register_Var(m_var[i, k]);
                 }
 
 
@@ -92,13 +92,47 @@
                     // Continuous, bounded below by zero and with no effective upper bound, so any
                     // limit has to come from constraints.
                     this.n_var[m, r] = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, n_name[m, r]);
-                    if (the_system.the_opt_methodology != null)
-                    {
-                        the_system.the_opt_methodology.vars[the_system.the_opt_methodology.vars_iter] = n_var[m, r];
-                        the_system.the_opt_methodology.vars_iter++;
-                    }
+                    Register_Var(n_var[m, r]);
                 }
 
         }
+
+        // When a methodology object exists, every variable is appended to its vars
+        // array in creation order, and vars_iter is the next free slot. The array must
+        // have room for every variable built across all groups.
+        private void Register_Var(INumVar new_var)
+        {
+            if (the_system.the_opt_methodology != null)
+            {
+                the_system.the_opt_methodology.vars[the_system.the_opt_methodology.vars_iter] = new_var;
+                the_system.the_opt_methodology.vars_iter++;
+            }
+        }
+
+        // Reads the m and n values of this group from the solved model into m_value and n_value,
+        // and records for every period the efficiency level whose m rounds to 1 (-1 if none does).
+        public void Read_Solution(Cplex Cplex_Model)
+        {
+            for (int t = 0; t < m_var.GetLength(0); t++)
+            {
+                this.eff_level_value[t] = -1;
+                for (int j = 0; j < m_var.GetLength(1); j++)
+                {
+                    this.m_value[t, j] = Cplex_Model.GetValue(m_var[t, j]);
+                    this.n_value[t, j] = Cplex_Model.GetValue(n_var[t, j]);
+                    if (Math.Round(this.m_value[t, j]) == 1)
+                        this.eff_level_value[t] = j;
+                }
+            }
+        }
+
+        // Sum of n over all efficiency levels in period t (0-based), taken from n_value.
+        public double Total_Share(int t)
+        {
+            double total = 0.0;
+            for (int j = 0; j < n_value.GetLength(1); j++)
+                total += n_value[t, j];
+            return total;
+        }
     }
 }
